Releasing a user's fulltext directories hides every failure. If clearing the write lock fails, the directory is never closed, yet the release looks successful. Directories opened while a release is running can also be forgotten without being closed. Opening an index that fails gives an error that does not say which index was meant.

A release should try to close every directory, keep those opened meanwhile available, and then fail with all the problems, each naming its index and path. A directory that is already closed is no problem. A failed open on an I/O or access error should surface as an IOException naming index and path, with the cause kept.

The release loop takes each key out of the map and then runs three calls in one try block: GetLockID, ClearLock for write.lock, and Dispose. The catch below them is empty. That gives the loop one good property, which is that a bad directory does not stop the next one, but it pays for it by discarding everything anyone could learn from the failure.

The worse effect is the order inside that block. Dispose comes last, so an exception from either of the first two calls jumps over it. By then the key has already left the map, so nothing in this class holds the directory any more and no later release can find it. The one case where cleanup matters most is the case where the directory stays open, and the returned task still completes successfully.

Take a user with two cached indexes, contacts and issues, and suppose ClearLock throws an IOException for contacts. Under the present lines contacts is removed, the exception vanishes, contacts is never disposed, issues is closed, and the awaiting code sees success. With the new behaviour contacts is still disposed, issues is closed as before, and the awaiting code receives an AggregateException with one inner IOException that names contacts, its path and the original message.

So I split the work into two independent steps, clearing the lock and closing, each with its own catch that records the error instead of dropping it. The loop hands each removed directory to a small private method together with a shared list, and only after the last key does it look at the list and throw. Letting the first exception escape would be shorter, but it would leave the remaining directories open, and the summary above the method rightly promises that the rest still close.

AggregateException fits because there can be several failures, up to two for a single directory, and it is the standard type for that. Its message also includes the messages of its inner exceptions, so even a caller that prints only the top message learns which indexes are affected. Since the work runs inside Task.Run, awaiting the task rethrows this very exception rather than a further wrapper around it. The tests release with GetAwaiter().GetResult(), which unwraps in the same way, and they notice no difference as long as nothing fails.

One exception should not become a complaint. If some other owner has already disposed the directory, GetLockID probably throws ObjectDisposedException, and today that is silently absorbed. Reporting it would turn a harmless situation into a failed release, so I catch that type separately in the lock step and record nothing. Dispose still runs afterwards, which is safe because repeated disposal is meant to be harmless under the usual IDisposable contract. I keep the GetLockID call where it is, even though its result is unused, because its check may be intentional.

The outer Release has a related way of losing directories. It removes the user's factory, awaits its release, and then removes whatever is stored under the same user id a second time. The comment there says that a Create during the release starts a fresh factory, and that fresh factory is exactly what the second removal throws away. Nobody calls Release on it, so its directories stay open, and there is no error to report because nothing was even attempted. With no concurrent Create, the second call finds nothing and does nothing.

Consider the sequence: release starts, another request opens issues, release finishes. Today the factory holding the new issues directory disappears from the map, and the next Create builds a second directory object for the same path. Without the second removal the fresh factory stays, the next Create reuses it, and a later release closes it. I could instead release the fresh factory as well, but that would close a directory somebody has only just asked for, so leaving it alone is right. It also makes the failing and the successful release end in the same state.

Opening has a milder version of the problem. The MMapDirectory constructor is called directly, and whatever it throws goes to the caller untouched. The code at that point knows both the index name and the full path, but neither is added. I wrap IOException and UnauthorizedAccessException, the two families that a bad path or missing permission would normally produce, in an IOException carrying that information and the original as its inner exception. Anything else, such as a null argument, is a programming error and continues to pass through unchanged.

For a base path of /data/u1 and the index contacts, the path is /data/u1/fulltext/contacts. If a plain file stands there, the constructor probably refuses it, and the caller today gets only that text. Afterwards the message begins with Could not open the fulltext index 'contacts' at '/data/u1/fulltext/contacts' and ends with the same cause. The directory is added to the map only after construction, so a failed open caches nothing and the next call tries again, as it does now.

Code that catches IOException around Create keeps working. Code that catches UnauthorizedAccessException, or a narrower I/O type, would have to look at the inner exception instead, so whether any caller does that still has to be checked. The same goes for callers that await Release and assume it cannot fail. They should now be prepared for the AggregateException, which is the whole purpose of the change.

The release messages need the same path that opening uses, so the Path.Combine call moves into one private helper, and the comment with the contacts example moves with it. Composing it in two places would invite a message that points to a different folder from the one actually opened. I leave the user id out of the messages because I don't know how it prints, and the base path already tells the reader where to look. The comments that speak of swallowed errors change as well, and the public methods state what they throw.

A test for opening can place a plain file where the index folder belongs, expect an IOException, and check that its message contains the index name and path and that its inner exception is set. For releasing, the valuable cases are a directory disposed beforehand, which must not cause an error, and a failing directory beside a healthy one, where both must end up disposed and one inner error must name the failing index. The second case probably needs some way to provoke a lock failure. The concurrent case is harder to time, but its rule is simple: a directory created during a release is the one the next Create returns.

@@ -4,7 +4,8 @@
  * looks up or builds the user's factory, which then looks up or builds the directory. Both steps
  * do a lock-free read and then a locked re-check, so two threads never create duplicates. Release
  * drops the user's factory, then clears write locks and disposes its directories in the
- * background.
+ * background. A directory that cannot be opened, unlocked or closed is reported with its index
+ * name and path, and one that fails to close never keeps the others from closing.
  */
 using System.Collections.Concurrent;
 using Lucene.Net.Store;
@@ -35,6 +36,15 @@
             _syncRoot = new object();
         }
 
+        /// <summary>
+        /// The path is BasePath/fulltext/index name; for example, the "contacts" index goes to
+        /// BasePath/fulltext/contacts.
+        /// </summary>
+        private string GetIndexPath(string indexName)
+        {
+            return Path.Combine(_profile.BasePath, "fulltext", indexName);
+        }
+
         public Directory Create(IFulltextIndex index)
         {
             Directory? directory = null;
@@ -45,9 +55,18 @@
             {
                 if (_directories.TryGetValue(index.Name, out directory)) return directory;
 
-                // The path is BasePath/fulltext/index name; for example, the "contacts" index goes
-                // to BasePath/fulltext/contacts.
-                directory = new MMapDirectory(Path.Combine(_profile.BasePath, "fulltext", index.Name));
+                var path = GetIndexPath(index.Name);
+
+                try
+                {
+                    directory = new MMapDirectory(path);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Nothing is cached yet, so the next Create tries to open the directory again
+                    throw new IOException(
+                        $"Could not open the fulltext index '{index.Name}' at '{path}': {ex.Message}", ex);
+                }
 
                 _directories.TryAdd(index.Name, directory);
 
@@ -57,32 +76,57 @@
 
         /// <summary>
         /// Each key is removed before its directory is disposed, so a concurrent Create builds a
-        /// new directory instead of returning a disposed one; errors from any directory are
-        /// swallowed so the rest still close.
+        /// new directory instead of returning a disposed one. An error from one directory does not
+        /// stop the rest from closing; all errors are thrown together at the end.
         /// </summary>
         public Task Release()
         {
             return Task.Run(() =>
             {
+                var errors = new List<Exception>();
+
                 foreach (var key in _directories.Keys.ToList())
                 {
                     if (_directories.TryRemove(key, out Directory? directory))
-                        try
-                        {
-                            directory.GetLockID();
+                        Close(key, directory, errors);
+                }
 
-                            // Clear the write.lock file
-                            directory.ClearLock("write.lock");
+                if (errors.Count > 0)
+                    throw new AggregateException("Some fulltext directories were not released cleanly.", errors);
+            });
+        }
 
-                            // Close the directory
-                            directory.Dispose();
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                }
-            });
+        private void Close(string indexName, Directory directory, List<Exception> errors)
+        {
+            var path = GetIndexPath(indexName);
+
+            try
+            {
+                directory.GetLockID();
+
+                // Clear the write.lock file
+                directory.ClearLock("write.lock");
+            }
+            catch (ObjectDisposedException)
+            {
+                // The directory is closed already, which is what a release wants
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new IOException(
+                    $"Could not clear write.lock of the fulltext index '{indexName}' at '{path}': {ex.Message}", ex));
+            }
+
+            try
+            {
+                // Close the directory even if its lock could not be cleared
+                directory.Dispose();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new IOException(
+                    $"Could not close the fulltext index '{indexName}' at '{path}': {ex.Message}", ex));
+            }
         }
     }
 
@@ -107,6 +151,9 @@
         _profile = profile;
     }
 
+    /// <exception cref="IOException">
+    /// The directory could not be opened; the message names the index and its path.
+    /// </exception>
     public Directory Create(IFulltextIndex index)
     {
         var factory = GetUserSpecificFactory(_profile);
@@ -132,14 +179,17 @@
         }
     }
 
+    /// <exception cref="AggregateException">
+    /// Some directories could not be unlocked or closed; thrown after all of them were tried.
+    /// </exception>
     public async Task Release()
     {
         // Removing the factory first means a Create for this user during the release starts a
-        // fresh factory instead of reusing the one being closed.
+        // fresh factory instead of reusing the one being closed. The fresh one has to stay in the
+        // map, or its directories would remain open with nobody left to close them.
         if (Factories.TryRemove(_profile.UserId, out UserSpecificIndexDirectoryFactory? factory))
         {
             await factory.Release();
-            Factories.TryRemove(_profile.UserId, out factory);
         }
     }
 }
